DictationHost reads its current profile field several times within one operation. The formatter pulls vocabulary and preferences in two separate reads. PrepareAsync reads the profile for preferences and again for the vocabulary check. StartAsync reads it for the hints and again for the microphone. The UI can replace the profile at any moment, so one recording could be set up or formatted from a mix of two profiles. Each operation should take the profile once and work only from that one. The result should stay the same whenever the profile does not change.

Today the host keeps one mutable `_profile` field behind a public `Profile` setter, and several members read it directly. The formatter lambda passed to `DictationSession` reads `_profile.Vocabulary` and `_profile.Preferences` as two separate field reads. `PrepareAsync` takes `_profile.Preferences` into a local, then calls `Words()`, which reads `_profile` again. `StartAsync` calls `Words()` for the hints and then `Microphone()`, and each of those reads `_profile` on its own. In each of these three operations, the field can therefore be read twice.

The main window assigns `host.Profile` when it loads the saved profile. Recordings are probably formatted away from the UI thread, so nothing stops a swap between two of those reads. Mostly it would not matter much, but the mixed results are odd. A recording could be formatted with the old vocabulary and the new preferences. A start could send hints for the old profile's words while choosing the microphone from the new profile. The real weakness is that the helpers hide which profile they depend on, and that makes these reads easy to multiply.

I want each operation to read `_profile` exactly once into a local. Everything below that point then works from that local. The helpers become explicit about their input. `Words` turns into a static method that takes a `LocalProfile`, since it needs nothing else from the instance. `Microphone` takes the profile too. It stays an instance method because it still asks `_capture` to normalise and check the device. The inline formatter lambda in the constructor becomes a private `Format(string text)` method that takes the profile once and passes its vocabulary and preferences together. The constructor then hands the method group to the session. This is simpler to read than the three-line lambda, and it keeps the comment above it true: the formatter still reads the profile on each call, so a changed profile applies to the next recording.

I considered locking around the profile instead, or making the field volatile. A lock does nothing for the mixing, because the problem is not a torn reference. A reference assignment is already atomic. The problem is several separate reads. Taking one local per operation fixes exactly that and adds no synchronisation. I also considered passing the profile into `PrepareAsync` and `StartAsync` as parameters, but the main window calls them without arguments, so their signatures stay as they are.

Take an example. Profile A holds one word entry spoken as "Kubernetes" and saves microphone "mic-1". Profile B has no vocabulary and no saved microphone. Suppose the UI assigns B after `StartAsync` has built its hints but before `Microphone()` runs. Under the present lines, the hints contain one `RecognitionHint` for "Kubernetes". `Microphone()` then sees `B.Microphone` as null and returns `WaveInCapture.DefaultDeviceId`. Under the new lines, both the hints and the device come from A, so the session gets the Kubernetes hint and "mic-1", provided `_capture.IsAvailable` still says that device is connected. When no swap happens, both versions give identical hints and the same device.

The same holds for `PrepareAsync`. With profile A, it sets `HotwordScore`, `LiveWords` and `ParagraphPauseSeconds` from A's preferences. With the new lines, `VocabularyExpected` is also computed from A's vocabulary, and it is true because A has one word entry. Before, a swap to B could have left A's scores in place and set `VocabularyExpected` to false.

Nothing public changes. `Profile`, `Session`, `Review`, `Microphones`, `PrepareAsync`, `StartAsync` and `DisposeAsync` keep their shapes. The filtering on `EntryKind.Word`, the language "en" and the fallback to the default device all stay the same. One thing still has to be checked: that `DictationSession` takes a delegate from string to string, so that the method group converts the same way the lambda did. The lambda's parameter was passed straight to `DictationFormatter.Format`, and it returned `.Text`, which probably makes it a string to string function.

A test should pin down the ordinary case first. For a fixed profile, the hints, the chosen microphone and the formatted text must match what the present code produces. It is harder to pin the swap itself deterministically. A practical check is that a fake session can capture the context and device passed to `StartAsync`, and the test can assert that both come from the same profile.

@@ -18,9 +18,7 @@
         _runtime = new ParakeetRuntime(models.Get(SpeechModelStore.EnglishId), models.VoiceActivityModel);
         // The formatter reads the profile on each call, so a changed vocabulary or preference
         // applies to the next recording.
-        Session = new DictationSession(_runtime, _capture, Review, mayBegin,
-            text => DictationFormatter.Format(text, _profile.Vocabulary, _profile.Preferences,
-                Capitalization.IsEverydayWord).Text);
+        Session = new DictationSession(_runtime, _capture, Review, mayBegin, Format);
     }
 
     public DictationSession Session { get; }
@@ -35,30 +33,41 @@
         set => _profile = value ?? throw new ArgumentNullException(nameof(value));
     }
 
+    /// <summary>Formats one recording with the vocabulary and preferences of a single profile.</summary>
+    private string Format(string text)
+    {
+        var profile = _profile;
+        return DictationFormatter.Format(text, profile.Vocabulary, profile.Preferences,
+            Capitalization.IsEverydayWord).Text;
+    }
+
     /// <summary>Gives the runtime the profile's settings, then loads the model.</summary>
     public Task PrepareAsync()
     {
-        var preferences = _profile.Preferences;
+        var profile = _profile;
+        var preferences = profile.Preferences;
         _runtime.HotwordScore = preferences.HotwordScore;
         _runtime.LiveWords = preferences.LiveWords;
         _runtime.ParagraphPauseSeconds = preferences.ParagraphPauseSeconds;
-        _runtime.VocabularyExpected = Words().Any();
+        _runtime.VocabularyExpected = Words(profile).Any();
         return Session.PrepareAsync();
     }
 
     /// <summary>Records from the saved microphone, with a hint for each saved word.</summary>
     public Task StartAsync()
     {
-        var hints = Words().Select(word => new RecognitionHint(word.Spoken, [word.Spoken])).ToArray();
-        return Session.StartAsync(Microphone(), new RecognitionContext("en", hints));
+        var profile = _profile;
+        var hints = Words(profile).Select(word => new RecognitionHint(word.Spoken, [word.Spoken])).ToArray();
+        return Session.StartAsync(Microphone(profile), new RecognitionContext("en", hints));
     }
 
-    private IEnumerable<VocabularyEntry> Words() => _profile.Vocabulary.Where(entry => entry.Kind == EntryKind.Word);
+    private static IEnumerable<VocabularyEntry> Words(LocalProfile profile) =>
+        profile.Vocabulary.Where(entry => entry.Kind == EntryKind.Word);
 
-    /// <summary>The saved microphone while it is still connected, else the system default.</summary>
-    private string Microphone()
+    /// <summary>The profile's saved microphone while it is still connected, else the system default.</summary>
+    private string Microphone(LocalProfile profile)
     {
-        if (_profile.Microphone is { } saved && _capture.Normalize(saved) is var id && _capture.IsAvailable(id))
+        if (profile.Microphone is { } saved && _capture.Normalize(saved) is var id && _capture.IsAvailable(id))
         {
             return id;
         }
